The ellipse terrain collider has three tuning values fixed in code. The overlap tolerance is 0.01. The slide loop gives up after a fixed number of passes. A sliding contact counts as ground-side ("Above") once the hit normal's y passes 0.3. Games with different body sizes, step heights or slope rules cannot adjust these without changing the collider. Each collider instance should let callers read and set all three. Out-of-range values should be rejected when they are set. Existing callers that never touch them must get exactly today's results.

Today the collider has a private field `Skin` initialised to 0.01f. That value is the penetration allowed before a contact is treated as an overlap. The check compares `collision.sqrPenetration > Skin*Skin`, and when it is true the side is flagged, listeners are told, and the body does not move this pass. The recursion guard at the top of `collideWithWorld` returns early once `collisionRecursionDepth > 5`. The flag classification for a sliding contact uses `hitNormal.y > 0.3` for Above and `< -.5` for Below. All three are literals or a private field, so a body that needs a wider skin, more slide passes in tight corners, or a steeper ground cutoff has no way to ask for one.

I want three public properties on the instance: `Skin`, `MaxSlideDepth` and `AboveNormalThreshold`. Their defaults equal today's values. Each collider already owns its own `CollisionPacket` so that several consumers do not interfere, so per-instance settings fit the existing design. A static setting would break that.

I am not adding constructor parameters. The existing two-argument constructor is how bodies are built, for example `new EllipseTerrainCollider(new Vector3(0.4f, 0.9f, 0.4f), world)`. Settable properties leave that call untouched, and they also allow tuning an already-created collider between moves. Nothing is cached between moves, which is why `Reset` is empty, so a change takes effect on the next `ClipMove` without any extra work.

The skin needs a guard. It is only used squared, so a negative value would silently behave like its absolute value. NaN would make the overlap branch unreachable, because any comparison with NaN is false. The setter therefore throws `ArgumentOutOfRangeException` for NaN or anything below zero. Zero is allowed and means any positive penetration counts as an overlap. The private field becomes `skin`, backing the public property. The field was private, so no other code can depend on its name.

For the slide limit, the present guard `collisionRecursionDepth > 5` lets depths 0 through 5 run, which is six passes. At depth 6 it returns the scaled origin of that call, which is where the previous pass stopped. I keep that exact meaning: `MaxSlideDepth` is the deepest pass that still runs, so the default of 5 reproduces the current guard. Zero is a sensible minimum. It allows only the first pass; when that pass hits and would recurse, the nested call returns its origin, which is the point just short of the contact. Negative values would stop even the first pass and return the start position, so they are rejected.

The threshold is subtler. The current test `hitNormal.y > 0.3` compares a float with a double literal, so the float is widened and compared against the double 0.3. Storing the threshold as a float 0.3f would move the boundary. For example, a normal with y exactly equal to 0.3f, about 0.3000000119 as a double, is Above today because it exceeds the double 0.3. Against a float 0.3f it would be neither greater nor Above and would fall through to Sides. To keep the default bit-for-bit, the field and property are `double` and default to 0.3. The setter accepts values from 0 to 1 and rejects NaN. Below 0 the Below branch at -0.5 could start overlapping oddly with Above, and above 1 no normal could ever qualify.

I am deliberately leaving the overlap branch's 0.5 thresholds alone. The comment beside the sliding test notes that the sliding threshold is looser than the overlap one. The option covers only the sliding classification, and the comment beside that test has to say so, because it currently states the value is 0.3. The comment above the skin test also names 0.01 as the skin, and it needs to say that this is the default.

Two examples under the defaults. With a sliding contact whose hit normal has y = 0.4, the current code sets Above, and the new code with `AboveNormalThreshold` at 0.3 also sets Above. Setting the threshold to 0.5 makes the same contact set Sides, since 0.4 is not above 0.5 and not below -0.5. In a corner where each pass hits again, the current code runs six passes and returns the stop point of the sixth. With `MaxSlideDepth` at 2, passes 0, 1 and 2 run, and the depth-3 call returns the origin it was given, which is where pass 2 stopped.

Tests should pin the defaults first: a fresh collider reports 0.01f, 5 and 0.3. They should also check that each setter throws for NaN and for values out of range (-0.01f skin, -1 depth, 1.5 threshold) and accepts the boundaries 0 and 1. On the behaviour side, a collider pressed into a slope with a normal y of 0.4 should report Above by default and Sides after raising the threshold to 0.5. A depth of 0 against a wall should leave the body at the first stop point instead of sliding along.

@@ -7,11 +7,65 @@
 	public class EllipseTerrainCollider : TerrainCollider
 	{
 		private CollisionPacket collisionPacket; // Collision data storage class instance. Do not make static or multi consumer reentry will break!
-		private float Skin = 0.01f;
+		private float skin = 0.01f;
+		private int maxSlideDepth = 5;
+		private double aboveNormalThreshold = 0.3;
 
 		public EllipseTerrainCollider(Vector3 eRadius, IWorld world) : base(world)
 		{
 			collisionPacket = new CollisionPacket(eRadius);
+		}
+
+		/// <summary>
+		/// Penetration depth, in ellipsoid space, that is tolerated before a contact is handled
+		/// as an overlap. Defaults to 0.01. Must be zero or positive.
+		/// </summary>
+		public float Skin
+		{
+			get { return skin; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Skin must be zero or positive.");
+				}
+				skin = value;
+			}
+		}
+
+		/// <summary>
+		/// Deepest slide pass that still runs; a deeper pass stops where the previous one ended.
+		/// Defaults to 5, which allows six passes in total. Must be zero or positive.
+		/// </summary>
+		public int MaxSlideDepth
+		{
+			get { return maxSlideDepth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxSlideDepth must be zero or positive.");
+				}
+				maxSlideDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest y component of the hit normal at which a sliding contact sets
+		/// CollisionFlags.Above. Defaults to 0.3; overlaps keep their own 0.5 threshold.
+		/// Must lie between 0 and 1.
+		/// </summary>
+		public double AboveNormalThreshold
+		{
+			get { return aboveNormalThreshold; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "AboveNormalThreshold must lie between 0 and 1.");
+				}
+				aboveNormalThreshold = value;
+			}
 		}
 
 
@@ -87,7 +141,7 @@
 		private Vector3 collideWithWorld(Vector3 r3Orig, Vector3 r3Dest, int collisionRecursionDepth, ref CollisionFlags collisionFlags)
 		{
 			// do we need to worry?
-			if (collisionRecursionDepth > 5)
+			if (collisionRecursionDepth > maxSlideDepth)
 			{
 				return Vector3.Scale(r3Orig, collisionPacket.eRadiusInv);
 			}
@@ -116,9 +170,9 @@
 			var eVelocity = e3Dest - e3Orig;
 			var hitNormal = collision.sphereCenter - collision.intersectionPoint;
 			hitNormal.Normalize();
-			// Penetration beyond Skin (0.01, compared squared) is handled as an overlap: the side
-			// is flagged, listeners are told, and the body does not move this pass.
-			if (collision.overlap && collision.sqrPenetration > Skin*Skin)
+			// Penetration beyond Skin (0.01 by default, compared squared) is handled as an overlap:
+			// the side is flagged, listeners are told, and the body does not move this pass.
+			if (collision.overlap && collision.sqrPenetration > skin*skin)
 			{
 				if (hitNormal.y > 0.5)
 				{
@@ -174,8 +228,9 @@
 			{
 				collision.intersectionPoint = destinationPoint - hitNormal;
 			}
-			// This threshold is 0.3, looser than the 0.5 used for overlaps.
-			if (hitNormal.y > 0.3)
+			// This threshold is AboveNormalThreshold (0.3 by default), looser than the 0.5 used
+			// for overlaps.
+			if (hitNormal.y > aboveNormalThreshold)
 			{
 				collisionFlags |= CollisionFlags.Above;
 			}
